Pages shown over the current page, such as a dialog or message box shown with the current page left showing, are not tracked at all. Going back while such a dialog is open hides the page underneath and leaves the dialog floating on top. Hiding the current page when play starts also leaves it showing, and so does moving on to another page. Going back should close the topmost dialog first and leave the page beneath it as it is. Hiding the current page, or replacing it with another, should also close any dialogs that are still open over it.

The manager tracks only one page as current, plus a stack of pages to go back to. When ShowMenuInternal is called with hideCurrentMenu set to false, it calls page.Show and nothing else. It never touches _currentMenu or _previousMenus, so the page shown over the current one is not recorded anywhere. The dialog path is used for a match setup dialog that takes a callback and for message boxes, so these are real, common flows.

That gap shows up in three places. ShowPreviousMenu pops the stack and hides _currentMenu, which is the page under the dialog and not the dialog itself. Take an example. Main was reached from Store, and then ShowMenu("MatchSetupDialog", false, cb) is called. Today _currentMenu is Main and the stack holds Store. A back press hides Main and shows Store, while the dialog stays showing above Store. If Main was the first page, the stack is empty and back does nothing at all, so back cannot close the dialog. HideCurrentMenu, which runs when play starts, hides only _currentMenu and clears the stack, so an open dialog survives into gameplay. A forward ShowMenu pushes and hides the current page but leaves any dialog over it in place.

The fix is to record the pages shown over the current one in their own list, in the order they were shown. I keep them out of _previousMenus on purpose. That stack holds pages to return to, and pushing a dialog onto it would make going back reopen dialogs, which would also need their callback context again. I also keep them out of _currentMenu. The current page decides the music track and what GetCurrentMenuDetails reports, and a dialog should not take that over.

With the list in place, ShowPreviousMenu first looks at the list from the top down. It drops entries whose page is no longer IsShowing, because a dialog may well close itself by hiding its own page without telling the manager. It then hides the first one that is still showing, using MenuPageStackDirection.Back, and returns without touching the stack or _currentMenu. Only when no overlay is left does it fall back to the old behaviour. With the new lines the example above hides MatchSetupDialog, and Main stays showing with Store still on the stack. A second back press then goes to Store as before.

HideCurrentMenu closes every overlay that is still showing, from the top down, before hiding the current page, and it clears the list. A forward ShowMenu with hideCurrentMenu true does the same before it pushes and hides the current page. I use Forward as the direction in both cases, to match how the current page is hidden there. Overlays closed this way are not restored when the user later comes back to that page. A dialog belongs to the moment it was opened for, and reopening it without its caller would be wrong.

There are a few edge cases. Showing an overlay that is already in the list moves it to the top instead of adding it twice, so one back press closes it. Showing the current page itself with hideCurrentMenu false is not treated as an overlay, since the current page is already tracked. An overlay shown while there is no current page, for example a message box during play after HideCurrentMenu, is still recorded, and going back closes it. If a forward ShowMenu targets a page that is currently an open overlay, the overlay is hidden and then shown again as the new current page. The same Show call follows, so it ends up showing, and it no longer sits in the overlay list.

I put the two pieces of list handling in small private helpers next to ShowMenuInternal. One hides the topmost showing overlay and reports whether it found one. The other hides them all. ShowPreviousMenu and HideCurrentMenu are static and already reach state through instance, so they call these helpers on the manager they already hold. The doc comments on ShowMenu, ShowPreviousMenu and HideCurrentMenu describe behaviour that changes, so I update all three.

Callers see one deliberate difference: a back press while a dialog is open now closes the dialog instead of moving the page underneath. Every existing call still compiles with the same arguments. GetCurrentMenuDetails and CurrentMenuMusicTrackName still read _currentMenu only, and the music logic in ShowMenuInternal still runs only for pages that replace the current one.

A test should pin down that after ShowMenu("Main") and then ShowMenu("MatchSetupDialog", false, callback), one ShowPreviousMenu leaves Main showing and the dialog hidden, and a second call then behaves as before. It should also check that HideCurrentMenu with an open dialog hides both pages. Another useful case is a dialog that hides itself before back is pressed: back then skips the stale entry and goes back as it did before. Finally, a forward ShowMenu while a dialog is open should leave the dialog hidden.

@@ -15,6 +15,7 @@
 
     private List<MenuPage> _pages = new List<MenuPage>();
     private readonly Stack<MenuPage> _previousMenus = new Stack<MenuPage>();
+    private readonly List<MenuPage> _overlayMenus = new List<MenuPage>();
     private MenuPage _currentMenu;
 
     #endregion
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// Shows the named page with a context; unless told otherwise the current page hides and is
-    /// remembered for going back. A page shown over the current one, such as a dialog, leaves it showing.
+    /// remembered for going back. A page shown over the current one, such as a dialog, leaves it showing;
+    /// it is closed by going back, by showing another page in place of the current one, or by hiding the
+    /// current page.
     /// </summary>
     public static void ShowMenu(string menuName, bool hideCurrentMenu = true, object context = null)
     {
@@ -49,11 +52,16 @@
     }
 
     /// <summary>
-    /// Hides the current page and shows the one it was reached from.
+    /// Closes the topmost page still showing over the current one, if any; otherwise hides the current
+    /// page and shows the one it was reached from.
     /// </summary>
     public static void ShowPreviousMenu()
     {
         MenuPageManager manager = instance;
+        if (manager.HideTopOverlay())
+        {
+            return;
+        }
         if (manager._previousMenus.Count == 0)
         {
             return;
@@ -68,11 +76,12 @@
     }
 
     /// <summary>
-    /// Hides the current page and forgets the way back, as when play starts.
+    /// Hides the current page and any pages shown over it, and forgets the way back, as when play starts.
     /// </summary>
     public static void HideCurrentMenu()
     {
         MenuPageManager manager = instance;
+        manager.HideOverlays(MenuPageStackDirection.Forward);
         if (manager._currentMenu != null)
         {
             manager._currentMenu.Hide(MenuPageStackDirection.Forward);
@@ -125,12 +134,18 @@
         }
         if (hideCurrentMenu)
         {
+            HideOverlays(MenuPageStackDirection.Forward);
             if (_currentMenu != null && _currentMenu != page && _currentMenu.IsShowing)
             {
                 _previousMenus.Push(_currentMenu);
                 _currentMenu.Hide(MenuPageStackDirection.Forward);
             }
             _currentMenu = page;
+        }
+        else if (page != _currentMenu)
+        {
+            _overlayMenus.Remove(page);
+            _overlayMenus.Add(page);
         }
         page.Show(MenuPageStackDirection.Forward, null, context);
         string musicTrackName = page.MusicTrackName;
@@ -140,5 +155,32 @@
         }
     }
 
+    private bool HideTopOverlay()
+    {
+        while (_overlayMenus.Count > 0)
+        {
+            MenuPage overlay = _overlayMenus[_overlayMenus.Count - 1];
+            _overlayMenus.RemoveAt(_overlayMenus.Count - 1);
+            if (overlay.IsShowing)
+            {
+                overlay.Hide(MenuPageStackDirection.Back);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void HideOverlays(MenuPageStackDirection direction)
+    {
+        for (int i = _overlayMenus.Count - 1; i >= 0; i--)
+        {
+            if (_overlayMenus[i].IsShowing)
+            {
+                _overlayMenus[i].Hide(direction);
+            }
+        }
+        _overlayMenus.Clear();
+    }
+
     #endregion
 }
